GetTracking answers for only one shipment per call. A platform that follows many parcels has to call once per code, and sending several codes together in StrIn just gives null, as if nothing existed. We want StrIn to accept a list of codes separated by commas or semicolons. The answer should hold one view per code in the order sent, so callers can match by position. A code that is unknown or has no trace yet should get a view with empty data. Blank items are ignored, and null is returned when no code is known. Requests with a single code must behave exactly as today.

GetTracking treats StrIn as exactly one code. It compares the whole string with ShipperOrderNo, then with OSDeliveryCode, and returns null if neither matches. When a transport is found, it asks for the traces of that transport's OSDeliveryCode, copies the first one into a TransferTraceView1 and returns it in a list. The return type is already a list, but as the doc comment says, it never holds more than one view.

The need follows from that shape. A caller with fifty parcels has to make fifty calls. If it sends "A1,B2" instead, both lookups compare the literal text "A1,B2" with single-code columns, nothing matches unless a transport really carries that text, and null comes back. That is the same answer as for a mistyped code, so the caller cannot tell that lists are simply not understood.

I want to keep the one public method and let StrIn carry the list. I know that Beyond.API/src/API/API/GetTrackings.asmx.cs holds this class name as the string "Beyond.Business.API.TransportHTCAPI", so the method is probably reached by name at run time. A second public GetTracking with a different parameter could make such a lookup ambiguous, and a new method name would probably need a matching entry on the service side. Reading a list out of the existing field avoids both, and the signature stays put.

The main compatibility risk is a stored code that itself contains a comma or semicolon. ShipperOrderNo is probably supplied by outside parties, so I cannot rule that out. For that reason the complete StrIn is looked up first, exactly as today, and only when it resolves to nothing is it taken as a list. Every request that finds a transport today therefore takes the same path and yields the same list: one view when there is trace data, an empty list when there is none.

The next question is how a caller matches answers to codes. The code field of a view is copied from the trace, which is fetched by OSDeliveryCode, so it is probably the delivery code and not the shipper order number the caller may have sent. If codes without a result were simply left out, a caller asking by shipper order number could not tell which one was missing. So a list request gives exactly one view per code, in the order sent, and position is the key.

That means a code with no transport, or with a transport but no trace data, still needs an entry. I give it a view whose data is an empty list and whose other fields are left unset. Putting a null in the list would work for position too, but every consumer would then have to check for it, whereas an empty data list can be looped over straight away. It also fits what the copying code already does, since it starts each view with an empty data list before filling it.

The two kinds of miss look alike in the answer. I accept that, because the view has no field that obviously fits a reason, and using address or logisticsCompany for messages would confuse anyone who displays them. The one distinction I do keep is the existing one: if not a single code in the list resolves to a transport, the method returns null. That is also what such a request gets today, so a caller that treats null as "nothing known" stays right.

Splitting needs a few small rules. Each item is trimmed, so "A1, B2" works as people naturally write it. Blank items are dropped, which matters beyond tidiness: an empty string sent to the ShipperOrderNo comparison could match a transport that happens to have a blank order number, and a trailing comma would then bring in an unrelated parcel. Repeated codes are kept and answered each time, because removing them would shift the positions after them.

A string without any separator must not go through the list path at all. It has already been looked up whole, and looking it up again would only repeat two queries. Worse, because list items are trimmed, a padded code that gives null today might start to resolve, which is a change nobody asked for. So the splitter returns no codes when there is no separator, the loop does nothing, and null comes back as before. A null StrIn ends the same way after its whole-string lookup.

Take "A1,B2,C3" where A1 is a shipper order number whose first trace has three entries, B2 is unknown and C3 is a delivery code without traces. Under the present lines the whole text matches neither column, so the result is null. Under the new ones the whole-string lookup also fails, the text splits into three codes, and the result is a list of three views: the first with three data entries, the second and third with empty data.

Take plain "A1" as well. Today the shipper order lookup finds it, and the list holds one view with three entries. In the new code the whole-string lookup finds the same transport, the same trace is copied, and the same one-view list is returned without the splitter being touched. If A1 had a transport but no traces, both versions return an empty list; the empty placeholder view is only ever added on the list path.

For the structure, the two lookups become a private helper taking a code, and the trace copying becomes another taking a delivery code and returning either a filled view or null. Returning null there lets the two paths differ in the one way they must: the single path adds nothing to its list, the list path adds the placeholder. The loop that copies context, selfOperate, time and type stays where it is, and the comments describing the old at-most-one result need to say what is now true.

Cost grows with the list: up to two transport lookups and one trace fetch per code, plus the initial whole-string lookups. Folding the lookups into a single query would need an "in" style condition from the query library, and these lines only use equality, so I prefer the form already known to work. I set no upper limit on the number of codes, because any number would be a guess and cutting a list short silently would break the positional promise.

Tests should pin down the single-code cases first: found with traces, found without, and not found giving an empty list only in the second case and null in the third. Then come the mixed list above with its order and its three views, "A1;B2" behaving like "A1,B2", "A1,,B2," giving two views, "A1," giving a list of one, a list of only unknown codes giving null, a repeated code answered twice, and a stored code containing a comma still resolving as one shipment.

@@ -1,11 +1,11 @@
 /*
  * Handles three transport API calls: automatic tax payment, building print rows for delivery
- * codes, and returning a tracking trace. PayTaxes looks up the tax bill and its transport order,
+ * codes, and returning tracking traces. PayTaxes looks up the tax bill and its transport order,
  * then queues a new payment record, the paid status, an assessment-report timestamp and a waybill
  * status change in one transaction scope and commits them together. GetTransportListForHKSingle
  * maps each print item to a transport row or a placeholder. GetTracking checks the caller's
- * platform token, resolves the transport by either of two codes and copies the first trace into
- * the API view shape.
+ * platform token, accepts one code or a separated list of codes, resolves each transport by
+ * either of two codes and copies its first trace into the API view shape.
  */
 using Beyond.Business.Log;
 using Beyond.Business.Transport;
@@ -30,6 +30,11 @@
         /// on this instance.
         /// </summary>
         private Log_TransportFromForAPIBLL braribexLog = new Log_TransportFromForAPIBLL("HTCAPI");
+
+        /// <summary>
+        /// Characters that separate the codes when StrIn of GetTracking carries more than one.
+        /// </summary>
+        private static readonly char[] trackingCodeSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// HTC税费缴纳
@@ -169,9 +174,14 @@
         }
 
         /// <summary>
-        /// Returns null when StrIn2 is empty, matches no platform token, or StrIn resolves to no
-        /// transport. Otherwise it returns a list holding at most one view, which is empty when no
-        /// trace data exists.
+        /// Returns the traces for the code, or the comma or semicolon separated codes, in StrIn.
+        /// The result is null when StrIn2 is empty, matches no platform token, or StrIn resolves
+        /// to no transport at all.
+        /// For a single code the list holds at most one view and is empty when no trace data
+        /// exists.
+        /// For several codes the list holds exactly one view per code in the order given, blank
+        /// items aside. A code without a transport or without trace data gets a view whose data is
+        /// empty and whose other fields are not set, so callers can match views by position.
         /// </summary>
         public List<TransferTraceView1> GetTracking(Params param)
         {
@@ -188,26 +198,96 @@
             {
                 return null;
             }
-            // StrIn is tried first as the shipper order number and then as the outside delivery
-            // code; traces are always fetched by the transport's OSDeliveryCode.
-            var transport = Get<TR_TransportFromMst>(new WhereClip<TR_TransportFromMst>(a => a.DeleteUser == 0 && a.ShipperOrderNo == param.StrIn));
+            var view = new List<TransferTraceView1>();
+            // The complete StrIn is looked up before it is read as a list, so a stored code that
+            // itself contains a separator is still found as one code.
+            var transport = FindTrackingTransport(param.StrIn);
+            if (transport != null)
+            {
+                var single = GetFirstTraceView(transport.OSDeliveryCode);
+                if (single != null)
+                {
+                    view.Add(single);
+                }
+                return view;
+            }
+
+            var found = false;
+            foreach (var code in SplitTrackingCodes(param.StrIn))
+            {
+                TransferTraceView1 trace = null;
+                transport = FindTrackingTransport(code);
+                if (transport != null)
+                {
+                    found = true;
+                    trace = GetFirstTraceView(transport.OSDeliveryCode);
+                }
+                // Every code gets its own entry, otherwise the positions of the codes after it
+                // would shift.
+                if (trace == null)
+                {
+                    trace = CreateEmptyTraceView();
+                }
+                view.Add(trace);
+            }
+            return found ? view : null;
+        }
+
+        /// <summary>
+        /// Splits a list of codes at the separators, trims each code and drops blank ones. Order
+        /// and repeated codes are kept. Text without any separator is not a list and gives no
+        /// codes, because the caller has already looked it up as a whole.
+        /// </summary>
+        private List<string> SplitTrackingCodes(string text)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(trackingCodeSeparators) < 0)
+            {
+                return codes;
+            }
+            foreach (var part in text.Split(trackingCodeSeparators))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds the transport for one code, or returns null when there is none. Soft-deleted rows
+        /// (DeleteUser not 0) are excluded.
+        /// </summary>
+        private TR_TransportFromMst FindTrackingTransport(string code)
+        {
+            // The code is tried first as the shipper order number and then as the outside delivery
+            // code.
+            var transport = Get<TR_TransportFromMst>(new WhereClip<TR_TransportFromMst>(a => a.DeleteUser == 0 && a.ShipperOrderNo == code));
             if (transport == null)
             {
-                transport = Get<TR_TransportFromMst>(new WhereClip<TR_TransportFromMst>(a => a.DeleteUser == 0 && a.OSDeliveryCode == param.StrIn));
+                transport = Get<TR_TransportFromMst>(new WhereClip<TR_TransportFromMst>(a => a.DeleteUser == 0 && a.OSDeliveryCode == code));
                 if (transport == null)
                 {
                     return null;
                 }
             }
-            var result = new Tst_LogisticsTransferTraceBLL().GetTraceByCodeS(transport.OSDeliveryCode);
-            var view = new List<TransferTraceView1>();
-            var v = new TransferTraceView1();
-            v.data = new List<TransferTraceAPIData1>();
+            return transport;
+        }
+
+        /// <summary>
+        /// Copies the first trace of a delivery code into the API view shape. Returns null when no
+        /// trace data exists; the caller decides how to present that.
+        /// </summary>
+        private TransferTraceView1 GetFirstTraceView(string deliveryCode)
+        {
+            var result = new Tst_LogisticsTransferTraceBLL().GetTraceByCodeS(deliveryCode);
+            var v = CreateEmptyTraceView();
             var data = new List<TransferTraceAPIData1>();
             var datum = new TransferTraceAPIData1();
             // Only result[0] is used. For example, a first trace with three data entries yields
-            // one view with three copied entries, and a first trace with no data yields an empty
-            // list.
+            // one view with three copied entries, and a first trace with no data yields null.
             if (result.Count > 0)
             {
                 if (result[0].data != null && result[0].data.Count > 0)
@@ -225,10 +305,20 @@
                         data.Add(datum);
                     }
                     v.data = data;
-                    view.Add(v);
-                }
-            }
-            return view;
+                    return v;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a view with an empty data list and no other field set.
+        /// </summary>
+        private TransferTraceView1 CreateEmptyTraceView()
+        {
+            var v = new TransferTraceView1();
+            v.data = new List<TransferTraceAPIData1>();
+            return v;
         }
     }
 }
